A participant's print data carries its modules as one flat list, and each module only says through three flags whether it is a qualification module, a training module or neither. A printout with one section per kind therefore has to sort the modules out itself. The participant should offer its modules ready-made as sections headed "Qualifizierungsbausteine", "Ausbildungsbausteine" and "Allgemeine Bausteine", in that order. Every module should appear in exactly one section, in its existing order, and empty sections should be left out. A participant without modules should simply have no sections. The existing list and flags must keep working as they do.

TnPrintModel holds its modules in a single settable array, Bausteine, and offers nothing beyond it. What distinguishes the modules sits one level down, in IstQB, IstAB and IstAllg on TnBausteinPrintModel. The header says the curriculum is classified by type when a module is built, so the information for a sectioned printout is already there; it is just never brought together at participant level.

The consequence is that anything wanting a heading per kind has to filter the array three times, settle an order and decide whether an empty heading is printed. Those are decisions about the print data, and a print model is the natural place to make them once. I want the participant to expose finished sections that a template can walk through, each with a title and its own modules.

The flags need some care. All three are independent public properties with public setters, so nothing in their declarations stops two of them being true, or all of them false. Filtering once per flag would print a module twice in the first case and lose it in the second. I therefore derive a single value, Art, from the flags: IstQB decides first, then IstAB, and anything left is Allgemein. That gives exactly one section for any combination, and IstAllg does not need to be consulted.

I considered replacing the flags with a stored kind and computing them from it. That would be tidier on paper, but the setters are public and other code may assign them one at a time, so their independent behaviour would change. Deriving in the other direction leaves the three properties untouched. Art is computed on each read rather than stored, so a flag assigned later is still respected.

For the sections I add a small class with a title and an array, filled by choosing the modules of one kind from the full list. The participant builds the three candidates in a fixed order and keeps those with at least one module. Grouping the list by kind and sorting the groups would work too, but the titles would then need a separate mapping, whereas writing the three candidates out shows title, kind and order side by side.

Take a participant whose Bausteine holds module A with only IstAllg set, B with only IstQB set and C with only IstAllg set. Today the only thing on offer is the array A, B, C. With the sections there are two entries: "Qualifizierungsbausteine" containing B, then "Allgemeine Bausteine" containing A and C in that order. No "Ausbildungsbausteine" entry appears. Bausteine itself still yields A, B, C. If someone also sets IstAB on B, B stays in the first section and does not turn up a second time.

The missing array matters as well. Bausteine has no initial value, so it is null on a fresh participant, and ZvPrintModel starts its Teilnehmer with precisely such a new TnPrintModel. Reading the sections there must not throw, so a null array is treated as an empty one and the result is an empty array. Bausteine continues to return null in that situation, because callers may distinguish the two. A null element inside the array is a different matter: it would fail when its kind is read, and I leave that alone since such an entry has nothing to print.

Within a section I keep the array's order. Sorting by period would be tempting, but Zeitraum is already a string in this model, and ordering formatted text is not the same as ordering dates. Whoever fills the array probably chose its order on purpose. The sections are rebuilt on every read, which costs little for the handful of modules a participant probably has and means that a newly assigned array takes effect immediately. One thing still to check is whether any print or export code enumerates all public properties of these models, since it would then come across the new ones.

A test should pin down the mixed example above, including titles and order, and the empty result for both a null and an empty array. It should also cover a module with IstQB and IstAB both true, which belongs only to the first section, and one with every flag false, which belongs to the general section. The header comment describes the participant as a flat holder plus an array, so it gets a sentence about the sections to remain a complete description.

@@ -2,8 +2,10 @@
  * Print data for a participant and their modules. TnPrintModel is a flat holder for personal,
  * contact and case-number fields plus an array of TnBausteinPrintModel. Each module is built from
  * a BausteineTn by copying its name, formatting its period once and classifying its curriculum by
- * type.
+ * type. TnPrintModel also offers its modules split by that type into titled groups, so that a
+ * printout can show one section per group.
  */
+using System.Linq;
 using Priletra.life.data.EntityClasses;
 
 namespace Priletra.life.Ziele
@@ -27,6 +29,19 @@
         public bool IstAB { get; set; }
         public bool IstAllg { get; set; }
 
+        /// <summary>
+        /// The one group the module is printed in. The flags can be set independently, so IstQB
+        /// wins over IstAB, and a module with neither counts as Allgemein.
+        /// </summary>
+        public TnBausteinArt Art
+        {
+            get
+            {
+                if (IstQB) return TnBausteinArt.Qualifizierung;
+                return IstAB ? TnBausteinArt.Ausbildung : TnBausteinArt.Allgemein;
+            }
+        }
+
         public string Bezeichnung { get; set; }
         public string Zeitraum { get; set; }
 
@@ -38,6 +53,25 @@
         {
             get { return Zeitraum.ToString(); }
         }
+    }
+
+    public enum TnBausteinArt
+    {
+        Qualifizierung,
+        Ausbildung,
+        Allgemein
+    }
+
+    public class TnBausteinGruppePrintModel
+    {
+        public TnBausteinGruppePrintModel(string titel, TnBausteinArt art, TnBausteinPrintModel[] alle)
+        {
+            Titel = titel;
+            Bausteine = alle.Where(b => b.Art == art).ToArray();
+        }
+
+        public string Titel { get; set; }
+        public TnBausteinPrintModel[] Bausteine { get; set; }
     }
 
     public class TnPrintModel
@@ -73,5 +107,23 @@
 
         public TnBausteinPrintModel[] Bausteine { get; set; }
 
+        /// <summary>
+        /// Bausteine as titled groups in print order, without empty groups; an empty array if
+        /// Bausteine is null.
+        /// </summary>
+        public TnBausteinGruppePrintModel[] BausteinGruppen
+        {
+            get
+            {
+                var alle = Bausteine ?? new TnBausteinPrintModel[0];
+                return new[]
+                {
+                    new TnBausteinGruppePrintModel("Qualifizierungsbausteine", TnBausteinArt.Qualifizierung, alle),
+                    new TnBausteinGruppePrintModel("Ausbildungsbausteine", TnBausteinArt.Ausbildung, alle),
+                    new TnBausteinGruppePrintModel("Allgemeine Bausteine", TnBausteinArt.Allgemein, alle)
+                }.Where(g => g.Bausteine.Length > 0).ToArray();
+            }
+        }
+
     }
 }
